A chart of more than sixteen test zones made by CreateLine3D_1 loses all its zone styling. No series gets its thin coloured line, its marker or its "测区" name, so the reader cannot tell which line belongs to which zone. Larger charts should be styled and named like small ones, with zones kept distinguishable. Charts of up to sixteen zones must look as they do today.

The styling in CreateLine3D_1 sits entirely inside a check that InstallCount is at most 16. Within it, each series gets a diamond marker of size 3, the loop index as both marker and line colour, a hairline border and the name "测区" plus the index. With InstallCount at 16 every zone is styled; at 17 the block is skipped, so even zone 1 keeps whatever Excel assigns. The limit seems to exist because the index doubles as a palette colour, but the name is lost with it, although naming has nothing to do with colours.

The simplest fix would be to remove the check and let the index run on as the colour. I don't want that: the palette is finite, so a large enough index eventually stops being a valid colour. Reusing the sixteen colours alone would make zones 1 and 17 look identical. So I keep the same sixteen colours and switch to another marker shape each time they start over: diamond, square, triangle, circle. These are filled shapes, so the background colour the loop already sets should still show. An outer loop with one pass per shape expresses this directly and leaves the per-series statements where they are.

Take zone 17 of 20. Today it gets no marker style, colour or name from this code. Afterwards it is in the second pass, starting at 17, so it gets a square marker, colour 1 and the name "测区17". Zone 16 is still in the first pass: a diamond, colour 16, "测区16", exactly as a sixteen-zone chart gives now. Four shapes times sixteen colours gives 64 distinct looks; zone 65 repeats the look of zone 1, but its name still differs, because the name uses the running index and not the colour.

One compatibility point needs care. SeriesCollection(i) needs a series for every i, and above sixteen the present code never makes that call. A large InstallCount combined with a data range of fewer rows therefore gets through this block today, and would start to fail if I simply looped up to InstallCount. For counts above sixteen I cap the loop at the number of series the chart really has. At sixteen or below I leave the count alone, so a mismatch there still surfaces as it does now. A count of zero still styles nothing. ExcelEdit.cs passes its parameter object to CreateLine3D_1, and that call needs no change.

A test against a real workbook should pin the boundary: 16 zones all with diamonds and colours 1 to 16, then 17 zones where the first sixteen match that and the last is a square in colour 1 named "测区17". A case with InstallCount 20 over a range of 18 rows should style 18 series and not throw. How the legend looks with that many entries still has to be checked by eye. The header comment, which promises styling for up to sixteen series, has to be corrected as well.

@@ -4,7 +4,8 @@
  * method adds a chart, works only through the workbook's ActiveChart, moves the chart into a sheet
  * as an embedded object, and then sets chart-area and plot-area geometry, series styling, both
  * axes and the legend. CreateLine3D plots one series taken from columns of the second worksheet.
- * CreateLine3D_1 plots one series per row of the given worksheet and styles up to sixteen of them.
+ * CreateLine3D_1 plots one series per row of the given worksheet and gives each one a colour, a
+ * marker shape and a zone name.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -193,26 +194,40 @@
 
 
             //设置折线图的属性
-            if (param.InstallCount <= 16)
-            {
-                // InstallCount must not exceed the number of rows in the data range, because
-                // SeriesCollection(i) needs a series for every i; above sixteen the whole loop is
-                // skipped and Excel's default styling remains.
-                for (int i = 1; i <= param.InstallCount; i++)
+            const int zoneColors = 16;
+            var markerStyles = new[]
+            {
+                XlMarkerStyle.xlMarkerStyleDiamond, XlMarkerStyle.xlMarkerStyleSquare,
+                XlMarkerStyle.xlMarkerStyleTriangle, XlMarkerStyle.xlMarkerStyleCircle
+            };
+            int zoneCount = param.InstallCount;
+            if (zoneCount > zoneColors)
+            {
+                // SeriesCollection(i) needs a series for every i, so a large InstallCount is
+                // capped at the number of series the data range really gave.
+                var allSeries = (SeriesCollection)_workBook.ActiveChart.SeriesCollection(Type.Missing);
+                zoneCount = Math.Min(zoneCount, allSeries.Count);
+            }
+            // Each pass uses the sixteen colours once with one marker shape.
+            for (int first = 1; first <= zoneCount; first += zoneColors)
+            {
+                var markerStyle = markerStyles[first / zoneColors % markerStyles.Length];
+                for (int i = first; i < first + zoneColors && i <= zoneCount; i++)
                 {
                     Series ser = ((Series)_workBook.ActiveChart.SeriesCollection(i));
                     //设置缺省点的属性
-                    ser.MarkerStyle = XlMarkerStyle.xlMarkerStyleDiamond;
+                    ser.MarkerStyle = markerStyle;
                     ser.MarkerSize = 3;
                     ser.MarkerBackgroundColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                    // The loop index doubles as a palette colour index, so zone 1 gets colour 1,
-                    // zone 2 colour 2, and so on.
-                    ser.MarkerBackgroundColorIndex = (XlColorIndex)i;
+                    // Zone 1 gets palette colour 1, zone 2 colour 2, and so on; zone 17 starts
+                    // again at colour 1.
+                    int colorIndex = i - first + 1;
+                    ser.MarkerBackgroundColorIndex = (XlColorIndex)colorIndex;
                     ////设置线条的属性
-                    ser.Border.ColorIndex = i;
+                    ser.Border.ColorIndex = colorIndex;
                     ser.Border.Weight = XlBorderWeight.xlHairline;
                     // The legend labels the series with the zone number, starting at 1 to match
-                    // the series index.
+                    // the series index; unlike the colour it never starts over.
                     ser.Name = "测区" + i;
                 }
             }
